Two window tests repeat the same steps by hand: adding a port this machine need not have and selecting it, and checking that the port list matches the machine's serial ports. The copies should share one definition so that later tests do these steps the same way.

Two tests need a known port selected. The SPI/UART test and the refresh test both add "COM7" to `cbPort.Items` and then set `cbPort.SelectedItem = "COM7"`, each with its own lines. Both tests also check that the port list was reread, using an identical `Assert.Equal(SerialPort.GetPortNames(), cbPort.Items.Cast<string>())`. The comment explaining why a made-up port is added sits only in the first test, so the second copy reads as unexplained.

I am adding two private static helpers at the top of `WindowTests`. One picks a port: it adds the port to the given combo box and selects it, as a user would. The other asserts that the list holds exactly the machine's serial ports. `Ui` is shared with other code and presumably serves other test files, so I am keeping these local to this class rather than growing that helper. A single helper that also sets the interface to UART would fit the refresh test. The SPI/UART test, though, sets the index earlier and asserts in between, so only the add-and-select part is truly shared.

Behaviour stays the same. `PickPort(cbPort, "COM7")` still appends "COM7" after whatever ports the machine has and selects it. That selection is what makes `btnChkConnection` enabled and the settings text show "Port: COM7". The assert helper passes `SerialPort.GetPortNames()` as the expected value and the items cast to string as the actual value, in that order, so a failure message reads the same as before. Both assertions stay in place, at the same points in each test. No check is removed or loosened, and the refresh test still checks, after Refresh, that the reread list holds exactly the machine's serial ports.

The comment about a port the machine need not have moves onto the helper, so it covers both callers. The worker-thread and start-up tests do not touch the port list and stay as they are.

@@ -17,6 +17,19 @@
 {
 	public class WindowTests
 	{
+		// Adds a port this machine need not have and picks it, as a user would.
+		private static void PickPort(ComboBox cbPort, string port)
+		{
+			cbPort.Items.Add(port);
+			cbPort.SelectedItem = port;
+		}
+
+		// The port list must hold exactly the machine's serial ports.
+		private static void AssertListsTheMachinesPorts(ComboBox cbPort)
+		{
+			Assert.Equal(SerialPort.GetPortNames(), cbPort.Items.Cast<string>());
+		}
+
 		[Fact]
 		public void StartShowsTheSetupPageInsideTheWindowWithItsSettings()
 		{
@@ -49,12 +62,10 @@
 				cbInterface.SelectedIndex = 0;
 				// Going back to UART refills the port list from the machine's serial ports and
 				// resets the rate to br1.
-				Assert.Equal(SerialPort.GetPortNames(), cbPort.Items.Cast<string>());
+				AssertListsTheMachinesPorts(cbPort);
 				Assert.Equal(BRate.br1, main.ProgramSettings.BRate);
 				Assert.False(radBtnBR9.Enabled);
-				// A port this machine need not have, picked as a user would.
-				cbPort.Items.Add("COM7");
-				cbPort.SelectedItem = "COM7";
+				PickPort(cbPort, "COM7");
 				Assert.True(Ui.Find<Button>(main, "btnChkConnection").Enabled);
 				Assert.Contains("Interface: Uart\nPort: COM7", Ui.Settings(main));
 				radBtnBR9.Checked = true;
@@ -70,8 +81,7 @@
 			{
 				ComboBox cbPort = Ui.Find<ComboBox>(main, "cbPort");
 				Ui.Find<ComboBox>(main, "cbInterface").SelectedIndex = 0;
-				cbPort.Items.Add("COM7");
-				cbPort.SelectedItem = "COM7";
+				PickPort(cbPort, "COM7");
 				// A module must be shown first so the test can see Refresh clear it.
 				Ui.GoodCheck(main, "GS2011MIE");
 				Assert.Equal("GS2011MIE D1", Ui.Find<TextBox>(main, "txtModuleType").Text);
@@ -83,7 +93,7 @@
 				Assert.Equal("", main.ProgramSettings.MacAddress);
 				Assert.Equal(BRate.br1, main.ProgramSettings.BRate);
 				Assert.Equal("", Ui.Find<TextBox>(main, "txtModuleType").Text);
-				Assert.Equal(SerialPort.GetPortNames(), cbPort.Items.Cast<string>());
+				AssertListsTheMachinesPorts(cbPort);
 				Assert.Contains("Port: \n", Ui.Settings(main));
 			}
 		}
